MakeDisplayCategories in the NBCC settings display decides which roof and floor sections appear by testing the truss application type over and over, each time in a slightly different form. One of those tests can never succeed, and several section calls appear in more than one branch. That makes it easy to change one rule and miss its counterpart further down. Please simplify the method so that each visibility rule is stated once and reads plainly. The categories produced for every application type, their order, and the switching off of hidden solar loading must stay exactly as they are.

MakeDisplayCategories builds one flat list, and the truss application type controls a good part of it. The rule itself is short: Undefined gets roof and floor sections, Floor gets only floor sections, and every other type gets only roof sections. The code never states that rule in one place, though. It spells it out as a three-way branch near the top, and then again as two separate comparisons around the deflection limits near the end.

The three-way branch has the clearest defect. Its first arm handles TrussApplicationType.Undefined, its second handles TrussApplicationType.Floor, and the final else handles the rest. Inside that else there is another test for Undefined, which would add SetupFloorTruss. Control only reaches the else when the type is not Undefined, so the inner test is always false. It does no harm at run time, but it suggests that floor truss settings can appear for a roof type, and a reader has to work out that they cannot.

The branch also repeats its content. SetupGeneralRoofLoading and SetupRoofTruss are each called in two arms, SetupGeneralFloorLoading is called in two arms, and SetupFloorTruss is called in three, counting the dead one. Anyone who adds a roof section has to remember both the Undefined arm and the else arm.

I want to name the conditions once, before the first section that depends on them: isUndefined, showRoof for any type except Floor, and showFloor for Undefined or Floor. These are exactly the conditions that the deflection limits use today, so the same flags can serve both ends of the method. The bearing stress block applies only to Undefined, and it can use isUndefined directly. I could write that condition as showRoof && showFloor, since only Undefined satisfies both, but that would hide the reason behind a coincidence of the two flags.

Order is the main thing to protect. For Undefined, the present sequence interleaves the two kinds: general roof loading, general floor loading, roof truss, floor truss. If I grouped everything under one showRoof block followed by one showFloor block, the roof truss category would move ahead of general floor loading, and the user would see the sections rearranged. So I keep four small conditional steps that alternate between roof and floor. That is a little longer than two blocks, but each section is named once and the sequence is preserved.

Take Undefined as an example. The present code enters the first arm and adds the four sections in the order I just gave. With the flags, showRoof and showFloor are both true, so all four steps run and add the same four sections in the same order. For Floor, the present code enters the second arm and adds general floor loading and then the floor truss section. With the flags, showRoof is false and showFloor is true, so only the second and fourth steps run, which gives the same two sections. Any other type has showRoof true and showFloor false, and it gets general roof loading followed by the roof truss section, as it does now.

The solar check has a similar excess of structure. It nests one if directly inside another with nothing else in the outer body, so the two can be joined with &&. The operands have to keep their order: solarOptionsVisible first, then the type test on LoadingStandardProperties, then SolarLoadingEnabled. Short-circuit evaluation then skips the later reads in the same cases as today. If the options are hidden and SolarLoadingEnabled is true, it becomes false under both versions; if it is already false, the assignment is skipped under both. I keep the SolarLoadingEnabled test even though assigning false twice looks harmless, because the setter may notify something.

The depth of soil condition is one very long line that compares buildingCodeProperties.Code with three BuildingCodeType values. I move it into a small private static method, ShowsDepthOfSoil, named after what the answer is used for. For NBCC2020_Northwest_PEG both forms give true and the category is added, while a code that is none of the three gives false in both. I use plain comparisons rather than a newer pattern syntax, because they match the style of the existing line and place no new demand on the language version.

The deflection limits each fill a temporary list and then copy it with a foreach that only calls Add. AddRange does the same copy in the same order and reads better. I considered passing aList straight to SetupROOFDeflectionLimits and its counterparts, which would remove the temporary lists altogether. That is only safe if those methods do nothing but append, and they might clear the list or look at its count. Keeping a fresh list for each call avoids depending on that, at the cost of two extra lines per set.

There is one subtle difference in evaluation. Today GetTrussApplicationType is read again at each test, whereas the flags are computed once before any of the roof and floor sections are set up. The two would differ only if one of the Setup calls changed the application type while the list was being built. That is probably not the case, but it is worth checking. The solar call can go on passing GetTrussApplicationType itself, since it needs the value and not one of the flags.

Nothing changes for callers. NorthAmericaBuildingCodeFactory constructs this class with the properties and a truss, and none of the three constructors is involved. The new method is private, so no other class can come to depend on it. The comments above the roof and floor decisions do need rewording, so that they describe the shared flags instead of the individual branches they describe now.

A test should pin down the whole category sequence for Undefined, Floor and one roof type, not just which categories are present, because a reordering is the most likely mistake here. The Undefined case should confirm that roof limits precede alternate roof limits, which in turn precede floor limits. Two further checks are useful: enabled solar loading is switched off when its options are hidden, and depth of soil appears for each of the three Northwest PEG codes but not for another NBCC code.

@@ -69,28 +69,27 @@
                 return aList;
             }
             aList.Add(SetupGeneral(displaySettings));
-            // Undefined shows both roof and floor sections, Floor shows only floor sections, and
-            // every other type shows only roof sections.
-            if (GetTrussApplicationType == TrussApplicationType.Undefined)
+            // Undefined counts as both roof and floor, Floor only as floor, and every other type
+            // only as roof. The loading, truss and deflection limit sections follow these flags.
+            bool isUndefined = GetTrussApplicationType == TrussApplicationType.Undefined;
+            bool showRoof = GetTrussApplicationType != TrussApplicationType.Floor;
+            bool showFloor = isUndefined || GetTrussApplicationType == TrussApplicationType.Floor;
+            // Roof and floor alternate here to keep the display order for Undefined.
+            if (showRoof)
             {
                 aList.Add(SetupGeneralRoofLoading(displaySettings));
-                aList.Add(SetupGeneralFloorLoading(displaySettings));
-                aList.Add(SetupRoofTruss(displaySettings));
-                aList.Add(SetupFloorTruss(displaySettings));
             }
-            else if (GetTrussApplicationType == TrussApplicationType.Floor)
+            if (showFloor)
             {
                 aList.Add(SetupGeneralFloorLoading(displaySettings));
+            }
+            if (showRoof)
+            {
+                aList.Add(SetupRoofTruss(displaySettings));
+            }
+            if (showFloor)
+            {
                 aList.Add(SetupFloorTruss(displaySettings));
-            }
-            else
-            {
-                aList.Add(SetupGeneralRoofLoading(displaySettings));
-                aList.Add(SetupRoofTruss(displaySettings));
-                if (GetTrussApplicationType == TrussApplicationType.Undefined)
-                {
-                    aList.Add(SetupFloorTruss(displaySettings));
-                }
             }
             aList.Add(SetupSnowLoading(displaySettings));
             aList.Add(SetupGeneralAtticLoading(displaySettings));
@@ -104,12 +103,11 @@
             }
             // When solar options are hidden for this code and application type, any enabled solar
             // loading is turned off. This keeps a setting the user cannot see from staying active.
-            if (!SolarLoadPropertyUtils.solarOptionsVisible(_buildingCodeProperties, GetTrussApplicationType))
+            if (!SolarLoadPropertyUtils.solarOptionsVisible(_buildingCodeProperties, GetTrussApplicationType)
+                && _buildingCodeProperties.LoadingStandardProperties is LoadingStandardPropertiesNBCC properties
+                && properties.SolarLoadingCondition.SolarLoadingEnabled)
             {
-                if (_buildingCodeProperties.LoadingStandardProperties is LoadingStandardPropertiesNBCC properties && properties.SolarLoadingCondition.SolarLoadingEnabled)
-                {
-                    properties.SolarLoadingCondition.SolarLoadingEnabled = false;
-                }
+                properties.SolarLoadingCondition.SolarLoadingEnabled = false;
             }
             // AC and sprinkler categories appear only when no truss was given.
             if (_aTruss == null)
@@ -121,14 +119,14 @@
             aList.Add(SetupStabilizerLoading(displaySettings));
             aList.Add(SetupMDSMGirderLoad(displaySettings));
             // Depth of soil appears only for the three Northwest PEG code variants.
-            if (buildingCodeProperties.Code == BuildingCodeType.NBCC2015_Northwest_PEG || buildingCodeProperties.Code == BuildingCodeType.NBCC2020_Northwest_PEG || buildingCodeProperties.Code == BuildingCodeType.ACSC2019_Northwest_PEG)
+            if (ShowsDepthOfSoil(buildingCodeProperties.Code))
             {
                 aList.Add(SetupDepthOfSoil(displaySettings));
             }
             aList.Add(SetupGeometry(displaySettings));
             // Only the Undefined type gets bearing stress and the four deflection category
             // sections.
-            if (GetTrussApplicationType == TrussApplicationType.Undefined)
+            if (isUndefined)
             {
                 aList.Add(SetupAllowableBearingStress(displaySettings));
                 aList.Add(SetupFloorBeamDeflectionCategory(displaySettings));
@@ -136,32 +134,40 @@
                 aList.Add(SetupRoofDeflectionCategory(displaySettings));
                 aList.Add(SetupFloorDeflectionCategory(displaySettings));
             }
-            // Roof limits are used for every type except Floor. The primary limits come first,
-            // then the alternate limits, each added in the order its setup filled its list.
-            if (GetTrussApplicationType != TrussApplicationType.Floor)
+            // The primary roof limits come first, then the alternate roof limits, each added in
+            // the order its setup filled its list.
+            if (showRoof)
             {
                 List<DisplayCategory> aROOFAllowableDeflLimitslist = new List<DisplayCategory>();
                 SetupROOFDeflectionLimits(displaySettings, aROOFAllowableDeflLimitslist);
-                foreach (DisplayCategory cat in aROOFAllowableDeflLimitslist) { aList.Add(cat); }
+                aList.AddRange(aROOFAllowableDeflLimitslist);
 
                 List<DisplayCategory> aROOFAltAllowableDeflLimitslist = new List<DisplayCategory>();
                 SetupROOFAltDeflectionLimits(displaySettings, aROOFAltAllowableDeflLimitslist);
-
-                foreach (DisplayCategory cat in aROOFAltAllowableDeflLimitslist) { aList.Add(cat); }
+                aList.AddRange(aROOFAltAllowableDeflLimitslist);
             }
-            // Floor limits are used for Floor and for Undefined, so Undefined ends up with both
-            // roof and floor limit sets.
-            if (GetTrussApplicationType == TrussApplicationType.Floor || GetTrussApplicationType == TrussApplicationType.Undefined)
+            // Floor limits follow, so Undefined ends up with both roof and floor limit sets.
+            if (showFloor)
             {
                 List<DisplayCategory> aFLRAllowableDeflLimitslist = new List<DisplayCategory>();
                 SetupFLRDeflectionLimits(displaySettings, aFLRAllowableDeflLimitslist, TrussApplicationType.Floor);
-                foreach (DisplayCategory cat in aFLRAllowableDeflLimitslist) { aList.Add(cat); }
+                aList.AddRange(aFLRAllowableDeflLimitslist);
             }
             // The top chord reaction limit category is always added last.
             aList.Add(InitializeTopChordReacLimitCateg(displaySettings));
 
             return aList;
         }
+        /// <summary>
+        /// True for the Northwest PEG code variants, the only codes with a depth of soil category.
+        /// </summary>
+        private static bool ShowsDepthOfSoil(BuildingCodeType code)
+        {
+            return code == BuildingCodeType.NBCC2015_Northwest_PEG
+                || code == BuildingCodeType.NBCC2020_Northwest_PEG
+                || code == BuildingCodeType.ACSC2019_Northwest_PEG;
+        }
+
         /// <summary>
         /// Supplies the bearing stress category name from the global resources, using the
         /// NBCC-specific key.
